Creating an IoC list entry never checks whether the same indicator is already listed. Posting a fingerprint, file path, URL or process that already exists among the caller's visible entries adds a second identical entry with its own device and group links. The caller's visible entries are already gathered in the create handler, but nothing uses them. Such a request should be refused with a clear conflict response, and no entry, link row or audit record should be staged. Types without a single indicator field should keep being created as they are now.

The create handler trims the four indicator fields and collects the caller's permitted group ids and own device ids. From those it builds an `iocListItems` query: IoC entries linked to one of those groups or devices, with includes and no tracking. Nothing reads that query afterwards. After the admin check and the two `CheckUserPermittedGroupAsync` calls, the handler maps the DTO, stages the link rows and the entry, and saves. A caller can therefore submit an indicator they already have. The trimming makes this more likely to be a true repeat: "  abc " and "abc" both end up as "abc" and are stored twice.

The unused query already describes the set the caller is responsible for, so I mean to use it as the duplicate scope. I will not invent a wider scope such as every entry in the table. That would let one tenant's list block another's and would leak through the conflict message whether an indicator exists elsewhere. I also will not add a narrower scope that matches only the selected groups.

What counts as "the same indicator" depends on `IoCType`. The audit switch at the bottom already encodes this. Sha256 and MD5 use `Fingerprint`, FilePath uses `FilePath`, Url uses `Url`, both process types use `Process`, and anything else uses `Description`. I will move that mapping into one private static helper that returns the indicator for the known types and null for the rest. The audit line becomes the helper's result with a fallback to `item.Description`. This keeps every audit detail exactly as it is today. For the six indicator types the trimmed fields are never null, so the fallback only applies to the default branch, which already used the description. With the mapping in one place, the audit and the duplicate check cannot drift apart.

The query side cannot take a value computed in memory and find "the right column" by itself, because EF has to translate a concrete member access. So a second helper switches on the same types and returns `source.Where(...)` against the matching entity column, comparing the trimmed value captured in a local. It also requires `x.IoCType == item.IoCType`. A Windows process and a Linux process with the same name are different indicators, and so are an MD5 and a Sha256 entry that happen to share a string. The entity probably carries `IoCType`, `Fingerprint`, `FilePath`, `Url` and `Process` under the same names as the DTO, since `ObjectMapper.Map<IoCListItem>(item)` fills them. That still has to be checked when this compiles. The `Include` calls on `iocListItems` do no harm here, because `AnyAsync` simply ignores them.

The check goes after both `CheckUserPermittedGroupAsync` calls and before `ObjectMapper.Map`. Model validation, page permission, the admin-check failure and the group and device permission checks keep their current order and responses. Only a request that would otherwise succeed can hit the new branch. Placed there, nothing is yet staged on `_context` when it returns. The conflict return writes no audit record, unlike the admin-check branch, which also returns before staging but first writes a Critical audit record. A rejected duplicate is not a security event, and auditing it as Information would make it look like a successful create. The response is `Conflict(...)`, a 409 carrying the indicator in the message, which the form can show.

There are a few edge cases. If the indicator comes back empty, for example because a Url entry's `Url` was missing and trimmed to an empty string, I skip the check rather than treat every empty value as a duplicate of every other. Model validation probably rejects those anyway. Types outside the switch return null and are never checked, so description-only entries behave as before. The comparison is exact, so case sensitivity follows the database collation. Hex hashes that differ only in case may or may not match, and I leave that alone rather than lowercase values the stored format may not expect. An admin sees the same scope as anyone else here, because `iocListItems` is built from permitted groups and own devices, not from the admin flag.

Here is an example. A user is in group A, and an existing Sha256 entry with `Fingerprint` "abc" is linked to A. Posting Sha256 with "  abc " today trims the value to "abc", stages a second entry plus a group row for A, writes an Information audit with details "abc", and returns 200. With the check, the same post returns 409 with "An IoC list entry for 'abc' already exists." and no audit is written. Posting MD5 with "abc" in the same situation still succeeds, because the type differs. Posting a FilePath entry whose path only exists under a group the user is not in also still succeeds.

The file's header comment has to say that a duplicate is refused before staging. The comment that used to explain the audit switch moves with the mapping into the helper. The `iocListItems` declaration gets a short comment saying it is the duplicate scope, since that is now its purpose. The comment about nothing being persisted until `SaveChangesAsync` stays true.

Tests should cover these cases. A duplicate of the same type inside a permitted group gives 409, and no new entry or link rows exist after the request. The same value under a different type is accepted. The same value linked only to another user's groups is accepted. Leading and trailing whitespace still matches the stored value. A type outside the indicator set is never rejected. The audit details for a successful create are unchanged for each type.

Callers that post new indicators see no difference. Only a repeat within the visible scope changes, from 200 to 409.

@@ -1,7 +1,9 @@
 /*
  * Handles a form post that creates an IoC list entry. It validates the model, checks the caller's
  * page permission and admin status, trims the indicator fields, links the entry to the chosen
- * devices and groups, and writes an audit record. One audit log object is built first and passed
+ * devices and groups, and writes an audit record. An indicator that already exists with the same
+ * type among the entries the caller can see is refused with a 409 before anything is staged.
+ * One audit log object is built first and passed
  * to the validation and permission helpers. The entry and its link rows are staged in the context
  * and persisted by the single SaveChangesAsync at the end.
  */
@@ -55,6 +57,8 @@
             List<Guid> groupIds = user.PermittedGroups.Select(x => x.GroupId).ToList();
             List<Guid> deviceIds = await _context.Devices.Where(x => x.UserId == user.Id).Select(x => x.Id).ToListAsync();
 
+            // Entries linked to the caller's permitted groups or own devices. A new indicator is
+            // checked against these for duplicates before anything is staged.
             IQueryable<IoCListItem> iocListItems = _context.IoCList
                 .Include(x => x.ListedDevices)
                 .Include(x => x.ListedGroups)
@@ -83,6 +87,20 @@
             await UserHelper.CheckUserPermittedGroupAsync(_context, user, auditLog, item?.SelectedDevices, isDevice: true);
             await UserHelper.CheckUserPermittedGroupAsync(_context, user, auditLog, item?.SelectedGroups, null, false);
 
+            // Refuse an indicator that already exists with the same type among the visible entries.
+            // Types without an indicator field, and empty indicators, are not checked.
+            string indicator = GetIoCIndicatorValue(item);
+
+            if (!string.IsNullOrEmpty(indicator))
+            {
+                IQueryable<IoCListItem> duplicates = WhereSameIoCIndicator(iocListItems, item, indicator);
+
+                if (duplicates != null && await duplicates.AnyAsync())
+                {
+                    return Conflict($"An IoC list entry for '{indicator}' already exists.");
+                }
+            }
+
             IoCListItem entry = ObjectMapper.Map<IoCListItem>(item);
 
             // The id is set before the link rows are built, so each device and group row can
@@ -109,28 +127,8 @@
 
             auditLog.AuditLogSeverity = AuditLogSeverity.Information;
 
-            // Sha256 and MD5 both record the fingerprint, and both process types record the
-            // process. Any other type falls back to the description.
-            switch (item.IoCType)
-            {
-                case IoCType.Sha256:
-                case IoCType.MD5:
-                    auditLog.Details = item.Fingerprint;
-                    break;
-                case IoCType.FilePath:
-                    auditLog.Details = item.FilePath;
-                    break;
-                case IoCType.Url:
-                    auditLog.Details = item.Url;
-                    break;
-                case IoCType.WindowsProcess:
-                case IoCType.LinuxProcess:
-                    auditLog.Details = item.Process;
-                    break;
-                default:
-                    auditLog.Details = item.Description;
-                    break;
-            }
+            // Types without an indicator field fall back to the description.
+            auditLog.Details = GetIoCIndicatorValue(item) ?? item.Description;
 
             await _context.CreateAuditLogAsync(auditLog, user);
 
@@ -139,5 +137,49 @@
 
             return Ok();
         }
+
+        // Sha256 and MD5 both use the fingerprint, and both process types use the process.
+        // Any other type has no indicator field and yields null.
+        private static string GetIoCIndicatorValue(IoCListItemDto item)
+        {
+            switch (item.IoCType)
+            {
+                case IoCType.Sha256:
+                case IoCType.MD5:
+                    return item.Fingerprint;
+                case IoCType.FilePath:
+                    return item.FilePath;
+                case IoCType.Url:
+                    return item.Url;
+                case IoCType.WindowsProcess:
+                case IoCType.LinuxProcess:
+                    return item.Process;
+                default:
+                    return null;
+            }
+        }
+
+        // Narrows the source to entries of the same type whose matching indicator column equals
+        // the given value. Returns null for types without an indicator field.
+        private static IQueryable<IoCListItem> WhereSameIoCIndicator(IQueryable<IoCListItem> source, IoCListItemDto item, string value)
+        {
+            IQueryable<IoCListItem> sameType = source.Where(x => x.IoCType == item.IoCType);
+
+            switch (item.IoCType)
+            {
+                case IoCType.Sha256:
+                case IoCType.MD5:
+                    return sameType.Where(x => x.Fingerprint == value);
+                case IoCType.FilePath:
+                    return sameType.Where(x => x.FilePath == value);
+                case IoCType.Url:
+                    return sameType.Where(x => x.Url == value);
+                case IoCType.WindowsProcess:
+                case IoCType.LinuxProcess:
+                    return sameType.Where(x => x.Process == value);
+                default:
+                    return null;
+            }
+        }
     }
 }
